NP2xItemSource is mostly a thin layer over its helper, but it is hard to see which members only pass a value through and which decide something. Plain pass-through properties take as many lines as real logic, the browse controller is reached by two different routes, a misleadingly named method hides the creation of the "To phone" sub item, and the synchronization check buries its main outcome in nested conditions. Simplify these parts so the members with behaviour of their own stand out. Results, order of operations and the public surface must stay exactly as they are today.

The trouble here is legibility, not a wrong result. Most of what this class offers is read straight from `_rdsSource`, and each of those properties spends four lines on an accessor holding one return statement. The few places that actually decide something, chiefly `_controller_SynchronizationStarting`, look no different when I scroll past them. I want the forwarding to shrink to what it is, so that the remaining logic is what catches the eye.

The second awkwardness is that there are two routes to the browse controller. The class exposes `BrowseMC`, which returns `_rdsSource.BrowseMC`, yet `DataStore`, `GetStorageItems` and the synchronization handler each walk through the helper themselves. That is one small piece of knowledge, where the browse controller lives, repeated in three members beside the property that already states it. Sending those three through the property leaves a single place that knows the path, and the object they reach is the same.

I keep the null behaviour of those reads as it is. With `_rdsSource` set to null, `DataStore` fails today on the dereference of the helper. Going through `BrowseMC` it fails on the same dereference, one call deeper, with the same kind of exception. Adding protection there would be a change of behaviour, and nothing in this cleanup calls for it.

`Objects` is the exception, because its getter deliberately returns null when the helper is gone, and its comment says so. That contract stays. Only the shape changes: an if block followed by a separate return becomes one conditional expression. With a live helper the getter still returns the helper's collection, and with a null helper it still returns null. The setter is already a single guarded assignment, so I leave it alone, and the comment covering both accessors remains true.

`ReadToPhoneItems` is a private method whose name promises reading and whose body only adds one sub item to `_subitems`. The constructor calls it directly after storing the result of `GetTransferItem`. I prefer to put that single statement in the constructor and let the method go. Renaming it would cure the misleading name, but it would still send a reader to another part of the class for one line.

Inlining also lets me write down an ordering rule that the present comment misses. `NPMCToPhoneSourceItem` casts its parent to this class and takes `ToPhoneItem` from it, probably while it is being constructed. If the sub item were created before `_toPhoneItem` is assigned, it would then pick up null without any complaint. The current comment speaks only of `_subitems` having been created by the base constructor. The new one keeps that fact and adds the dependency, right where someone might be tempted to reorder the statements.

In `Dispose` the field `_toPhoneItem` is compared with null before being set to null. The check has no effect: if the field holds an item it becomes null, and if it is already null it stays null. A plain assignment gives the same end state in both cases. The test on `_rdsSource` that follows is a different matter, since it guards a block rather than a bare assignment, so it stays.

The synchronization handler is where simplification pays most. Today the condition that the source is initialized and that the `TransferID` values match wraps a second condition, the cancel call and one return, while the other return sits at the bottom, away from the test that leads to it. I turn the outer test around so that an unrelated or premature synchronization leaves at once with true. What follows then reads in order: cancel an update if one is running, and answer with the negation of `IsBusy`.

Inverting a compound condition deserves care. The present test is `Initialized` and equal ids; its negation is not `Initialized`, or unequal ids. Both forms short-circuit on the first operand, so when the source is not initialized neither one touches `Device` or `dev`. That matters if either could be null at an early stage, because the inverted form must not start failing where the present one quietly returns true.

Take a source that is initialized with transfer id A, and a synchronization starting for a device that also has id A while an update is running. Under the present lines the outer test holds, `CancelAsync` is called, and the result is `!IsBusy`: false if the helper still reports busy, true if it has settled. Under the new lines the early exit is skipped because the ids are equal, `CancelAsync` is called once on the same controller, and the same `!IsBusy` is returned, read after the cancel as before.

Now let the starting device have id B instead. The present code fails the outer test and falls through to the final return, giving true without cancelling anything. The new code finds the ids unequal and returns true immediately, again with no cancel and without consulting `IsBusy`. An uninitialized source with id A and a starting device with id A also gives true in both versions. Comparing `IsUpdateInProgress` with true adds nothing to a bool property, so that comparison goes too.

I considered folding the handler into one boolean expression, but the cancel call is a side effect that has to happen between the match and the busy check, and hiding it inside an expression would be worse than the nesting. I also considered newer property syntax for the forwarders. The code around them does not use it, and I would rather not make a tidy-up depend on the language version the project builds with. A one-line get accessor achieves the purpose with the syntax already in play.

Nothing outside the class needs to follow. The public properties keep their names, types and accessors, so the timeline page that asks for `Initialized` before selecting an item, and the main window that constructs the source from the sync controller and a device, compile and behave as they do now. The only member that disappears is private, and its one statement runs at the same point of construction.

If tests are written around this, the handler is the part worth pinning down: not initialized, a different id, the same id while idle, the same id with an update that stops on cancel, and the same id with one that stays busy. The first four should give true and the last false, with a cancel only when an update is in progress. One more check should confirm that a fresh source has its "To phone" sub item and that the sub item holds the transfer item the controller returned. That guards the ordering which the constructor comment now explains.

@@ -105,10 +105,7 @@
         #region
         public bool Initialized
         {
-            get
-            {
-                return this._rdsSource.Initialized;
-            }
+            get { return this._rdsSource.Initialized; }
         }
         #endregion
 
@@ -138,8 +135,9 @@
             this._rdsSource = new NPRDSSourceItemDefaults(device as INPStorage, this, this);
 
             _toPhoneItem = controller.GetTransferItem(device);
-            // Adds to _subitems, which the base constructor has already created.
-            this.ReadToPhoneItems();
+            // Has to follow the _toPhoneItem assignment, because the sub item takes ToPhoneItem
+            // from its parent. _subitems has already been created by the base constructor.
+            _subitems.Add(new NPMCToPhoneSourceItem(NPResources.NPResourceUtilities.GetUIString("IDS_TO_PHONE_ALBUM"), this));
         }
 
         public override ObservableCollection<NPObjectContainer> Objects
@@ -148,12 +146,7 @@
             {
                 // Returns null once Dispose has cleared the helper; in that state the setter does
                 // nothing.
-                if (this._rdsSource != null)
-                {
-                    return this._rdsSource.Objects;
-                }
-
-                return null;
+                return this._rdsSource != null ? this._rdsSource.Objects : null;
             }
             set
             {
@@ -166,10 +159,7 @@
         
         public override MDataStore.IMDataStore DataStore
         {
-            get
-            {
-                return _rdsSource.BrowseMC.DataStore;
-            }
+            get { return this.BrowseMC.DataStore; }
         }
 
         public override bool CanAddItems
@@ -185,25 +175,14 @@
 
         public IMItem ToPhoneItem
         {
-            get
-            {
-                return _toPhoneItem;
-            }
-        }
-
-        private void ReadToPhoneItems()
-        {
-            _subitems.Add(new NPMCToPhoneSourceItem(NPResources.NPResourceUtilities.GetUIString("IDS_TO_PHONE_ALBUM"), this));
+            get { return _toPhoneItem; }
         }
 
         public override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_toPhoneItem != null)
-                {
-                    _toPhoneItem = null;
-                }
+                _toPhoneItem = null;
 
                 if (_rdsSource != null)
                 {
@@ -237,57 +216,46 @@
         {
             // Reads the current items through the browse controller, ordered by the sort order
             // GetOrderBy supplies.
-            return this._rdsSource.BrowseMC.GetItems(GetOrderBy());
+            return this.BrowseMC.GetItems(GetOrderBy());
         }
 
         public bool IsBusy
         {
-            get
-            {
-                return _rdsSource.IsBusy;
-            }
+            get { return this._rdsSource.IsBusy; }
         }
 
         public bool IsUpdateInProgress
         {
-            get
-            {
-                return this._rdsSource.IsUpdateInProgress;
-            }
+            get { return this._rdsSource.IsUpdateInProgress; }
         }
 
         public Nokia.NokiaPhotos.Controllers.BrowseRDS.NPBrowseRDSController BrowseMC
         {
-            get
-            {
-                return _rdsSource.BrowseMC;
-            }
+            get { return this._rdsSource.BrowseMC; }
         }
 
         public NPSyncLib.INPTransfer Transfer
         {
-            get
-            {
-                return this._rdsSource.Transfer;
-            }
+            get { return this._rdsSource.Transfer; }
         }
 
         protected override bool _controller_SynchronizationStarting(INPSyncDevice dev)
         {
-            // Acts only when initialized and the starting sync is for this device, matched by
-            // TransferID; any other case returns true. A running update is cancelled, and the
-            // result is false if the helper still reports busy afterwards.
-            if (this.Initialized && this.Device.TransferID == dev.TransferID)
-            {
-                if (this.IsUpdateInProgress == true)
-                {
-                    this._rdsSource.BrowseMC.CancelAsync();
-                }
-
-                return !IsBusy;
-            }
-
-            return true;
+            // Only a synchronization of this device, matched by TransferID, can be held back, and
+            // only once this source is initialized.
+            if (!this.Initialized || this.Device.TransferID != dev.TransferID)
+            {
+                return true;
+            }
+
+            // A running update is cancelled first; the result is false if the helper still
+            // reports busy afterwards.
+            if (this.IsUpdateInProgress)
+            {
+                this.BrowseMC.CancelAsync();
+            }
+
+            return !this.IsBusy;
         }
     }
 }
